Custom ignore patterns only work for a single simple name. An entry with a folder separator, such as build\out, never does what it says, and some entries with brackets or backslashes make loading the list fail. We want entries to name a path of several folders, with ** standing for any number of folders in between, and every character except * and ? taken literally, so accidental regex syntax stops working. Each wildcard stays within one name. Paths using the platform's alternate separator should be judged alike, empty entries should do nothing, and reloading must never disturb checks already running.

The ignore list can come from the registry, so people type its entries by hand, and they will expect the usual wildcard rules. What ReloadPatterns does is narrower. It takes each entry, rewrites five characters with chained Replace calls, wraps the result in ^ and $, and hands it to the Regex constructor. Dot, dollar and plus are neutralised, star and question mark become wildcards, and everything else goes through raw. For the built-in and default entries that is enough. For a custom entry it depends on which characters the name happens to contain.

The first consequence is wrong matching. Take the entry "report (1).txt". Today it becomes ^report (1)[.]txt$, where the parentheses form a group, so it matches a file called "report 1.txt" and misses "report (1).txt", the very file it names. Under the new translation it becomes ^report\ \(1\)\.txt$, which matches "report (1).txt" and leaves "report 1.txt" alone.

The second consequence is worse. An entry like build\out becomes ^build\out$, and \o is not an escape the regex engine knows, so the constructor throws. ReloadPatterns also runs from the static constructor, so one such entry at startup makes the whole class unusable, including the name-cleaning helpers that have nothing to do with ignoring. An unclosed parenthesis or square bracket does the same. A trailing backslash is quieter: build\ turns into ^build\$, where the closing anchor is now an escaped dollar, and the entry matches names that begin with "build$".

Escaping alone would stop the exceptions, but build\out would still do nothing. IsIgnored tests the file name, and then IsAnyParentIgnored tests each segment by itself, so no segment can ever contain the separator the entry asks for. The real gap is that a pattern has no notion of more than one name. I therefore want a pattern to be a sequence of names, compared with the sequence of names in the path.

One alternative is a single big regex over the full path, with the separators built into it. I decide against it because star would then have to exclude separators, a double star would need its own translation, and both ends would need boundary conditions so that build does not match inside rebuild. Keeping one small regex per name preserves the existing anchored, case-insensitive comparison and leaves the path structure to ordinary code.

So IgnorePattern.Parse splits an entry at either slash and drops empty parts. The names between two ** markers form a run, and a run has to match neighbouring names in the path. IsMatch places each run at the first position where it fits and continues after it. Taking the earliest fit is safe, because it leaves the most names available for the runs that follow, so there is no need for backtracking.

Here is how that looks with values. The path C:\Sync\build\out\a.txt splits into C:, Sync, build, out and a.txt. The entry build\out is one run of two names, found at index 2, so the path is ignored. For Projects\**\bin and the path C:\Sync\Projects\A\src\bin\x.dll, the first run fits at index 2, the search resumes at index 3, and bin is found at index 5. With C:\Sync\bin\Projects\x.dll the second run has nothing left to match after Projects, so the path is kept.

A match anywhere in the path is enough. This follows the present rule that a file below an ignored folder is ignored too, and it means an entry can be a full path or just a tail of one. It also gives logs\* a slightly different meaning from logs: the former covers what lies inside the folder but not the folder itself. Since ** may stand for no folder at all, logs\** covers the folder as well. An entry that is only ** matches everything, which is also what it does today as ^.*.*$.

For single-name entries I want the same answers as before. The check on Path.GetFileName stays, now passing a one-element array, because it covers the odd inputs that splitting does not, such as a drive-relative C:.git. The default and built-in entries translate to equivalent expressions: *.$????????.deleted becomes ^.*\.\$........\.deleted$, which accepts the same names. Regex.Escape puts a backslash before star and question mark, and a name cannot contain a backslash of its own after the split, so replacing those two escaped forms is unambiguous.

Some results do change, and deliberately. An entry such as file[0-9].txt works as a character class today by accident, and it will now name a file with those brackets in it. I cannot keep that and also treat brackets literally, and brackets are common in real file names. An empty entry currently becomes ^$, which matches the empty segment a leading or trailing separator leaves behind and so ignores such paths. Parse returns null for it and ReloadPatterns filters it out.

The path split also changes. Today it uses only Path.DirectorySeparatorChar, so on Windows Sync/.git/config is not recognised as lying under .git. With multi-name entries that inconsistency would become more visible, so paths are split at the alternate separator too. A star can consequently no longer stretch across a forward slash inside what used to count as one segment. On platforms where both properties return the same character nothing changes. Patterns accept both slashes everywhere, since a person writes them.

Reloading has a flaw of its own. The field is assigned a fresh array of nulls before the loop fills it, so an IsIgnored call on another thread can meet a null regex. The loop also reads IgnoredPathPatterns again on every pass, and that property rebuilds the list each time, so a registry value that changes midway can leave the length and the contents out of step. Reading it once, building the complete array and then assigning the field solves both. I mark the field volatile so that other threads pick up the new list promptly.

There is one limit to keep in mind. Tenants and locations are checked through IsValidName with only their cleaned name, so an entry that needs two names cannot apply there; it takes effect where a path is passed, as in the handling of deleted and renamed files. Changing that would mean giving those callers a path, which is a separate decision. The public members keep their signatures, so callers compile as they are.

The tests already call ReloadPatterns for the ignore rules, which is the natural place to pin this down. I would cover report (1).txt against both file names, build\out and build/out against a file below that folder and against build alone, and Projects\**\bin with zero, one and two folders in between as well as in the wrong order. An empty entry with a path ending in a separator and an entry with an unclosed bracket belong there too, along with the default entries, to show that single names behave as before.

@@ -1,9 +1,10 @@
 /*
  * Validates and sanitises file and directory names for the sync folder, and marks folders as
  * obsolete. A list of wildcard ignore patterns is built from a registry override or a default set,
- * plus a fixed built-in set. The static constructor turns that list into case-insensitive regexes,
- * and ReloadPatterns does so again whenever it is called. IsIgnored tests a path's file name and
- * then each of its segments against those regexes. Illegal characters are replaced with '_' rather
+ * plus a fixed built-in set. The static constructor parses that list into case-insensitive
+ * patterns, and ReloadPatterns does so again whenever it is called. IsIgnored tests a path's file
+ * name and then all names along the path against those patterns, and one pattern may span several
+ * names. Illegal characters are replaced with '_' rather
  * than removed, and obsolete folders get a '.$' plus eight hex digits plus '.deleted' suffix that
  * IsObsoletePath recognises.
  */
@@ -12,6 +13,7 @@
 using TorneTor.Utils;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,13 +45,22 @@
     private static readonly char[] _fileIllegalChars      = Path.GetInvalidFileNameChars();
     private static readonly char[] _directoryIllegalChars = [.._fileIllegalChars, ':', '\\', '/'];
 
-    /// <summary>
+    // Patterns are written by hand, so they may use either slash on every platform. Paths are split
+    // only at the separators of the platform itself.
+    private static readonly char[] _patternSeparators     = ['\\', '/'];
+    private static readonly char[] _pathSeparators        = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+
+    /// <summary>
+    /// In a pattern '*' stands for any characters and '?' for exactly one, both within a single
+    /// name. A pattern with separators, such as "build\out", matches names that follow each other
+    /// anywhere in a path, and a "**" between separators stands for any number of folders, also
+    /// none. All other characters are literal.
     /// The array is rebuilt on every read, so a changed registry value takes effect only once
-    /// ReloadPatterns recompiles _ignoredPathRegex.
+    /// ReloadPatterns parses it into _ignorePatterns.
     /// </summary>
     public static string[] IgnoredPathPatterns => (AppEnvironmentUtils.RegistryCustomIgnoredPaths ?? _defaultPathIgnorePattern).Concat(_builtInPathIgnorePattern).ToArray();
 
-    private static Regex[] _ignoredPathRegex;
+    private static volatile IgnorePattern[] _ignorePatterns;
 
     static FileNameUtils()
     {
@@ -58,25 +69,12 @@
 
     public static void ReloadPatterns()
     {
-        _ignoredPathRegex = new Regex[IgnoredPathPatterns.Length];
-
-        // '.' is escaped first so that the dots produced by the '*' and '?' replacements stay
-        // wildcards. For example, "*.tmp" becomes "^.*[.]tmp$", and "*.$????????.deleted" becomes
-        // "^.*[.][$]........[.]deleted$".
-        for (var i = 0; i < _ignoredPathRegex.Length; i++)
-        {
-            // convert wildcards to regex
-            var pattern = "^" + IgnoredPathPatterns[i]
-                .Replace(".", "[.]")
-                .Replace("*", ".*")
-                .Replace("?", ".")
-                .Replace("$","[$]")
-                .Replace("+","\\+")
-                + "$";
-
-            // IgnoreCase makes "THUMBS.DB" match the "Thumbs.db" pattern too.
-            _ignoredPathRegex[i] = new Regex(pattern, RegexOptions.IgnoreCase);
-        }
+        // The new array is complete before it replaces the old one, so a check that runs during a
+        // reload sees one of the two lists in full. Empty patterns are left out.
+        _ignorePatterns = IgnoredPathPatterns
+            .Select(IgnorePattern.Parse)
+            .Where(p => p is not null)
+            .ToArray();
     }
 
     public static bool NameTooLong(string fileName)
@@ -100,14 +98,14 @@
 
         // filter file
 
-        if (MatchesPattern(filename, _ignoredPathRegex))
+        if (MatchesAnyPattern([filename]))
         {
             return true;
         }
 
-        // Every segment split on the platform separator is tested. So "C:\Sync\.git\config" is
-        // ignored because ".git" matches "^[.].*$", the regex built from ".*".
-        return IsAnyParentIgnored(filePath);
+        // All names along the path are tested. So "C:\Sync\.git\config" is ignored because ".git"
+        // matches ".*", and "C:\Sync\build\out\a.txt" is ignored by the pattern "build\out".
+        return MatchesAnyPattern(SplitNames(filePath, _pathSeparators));
     }
 
     public static bool IsValidName(string fileName)
@@ -117,17 +115,11 @@
                && !IsIgnored(fileName);
     }
 
-    private static bool IsAnyParentIgnored(string filePath)
-    {
-        return filePath.Split(Path.DirectorySeparatorChar)
-            .FirstOrDefault(p => MatchesPattern(p, _ignoredPathRegex)) is not null;
-    }
-
-    private static bool MatchesPattern(string filename, Regex[] patterns) => patterns.Any(p => FitsPattern(filename, p));
-
-    private static bool FitsPattern(string fileName, Regex regex)
-    {
-        return regex.IsMatch(fileName);
+    private static bool MatchesAnyPattern(string[] names) => _ignorePatterns.Any(p => p.IsMatch(names));
+
+    private static string[] SplitNames(string path, char[] separators)
+    {
+        return path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public static string RemoveFileIllegalCharacters(string fileName)
@@ -212,4 +204,94 @@
     /// </summary>
     [GeneratedRegex("^.+\\.\\$[a-f0-9]{8}\\.deleted$")]
     public static partial Regex DeletedSuffixPatternRegex();
+
+    /// <summary>
+    /// A parsed ignore pattern. The names between two "**" form a run, and each run must match
+    /// names that directly follow each other in the path.
+    /// </summary>
+    private sealed class IgnorePattern
+    {
+        private const string ANY_DEPTH = "**";
+
+        private readonly Regex[][] _runs;
+
+        private IgnorePattern(Regex[][] runs)
+        {
+            _runs = runs;
+        }
+
+        /// <summary>
+        /// Returns null for a pattern that contains no name at all.
+        /// </summary>
+        public static IgnorePattern Parse(string pattern)
+        {
+            var names = SplitNames(pattern, _patternSeparators);
+            if (names.Length == 0)
+            {
+                return null;
+            }
+
+            var runs = new List<Regex[]>();
+            var run = new List<Regex>();
+            foreach (var name in names)
+            {
+                if (name != ANY_DEPTH)
+                {
+                    run.Add(ToRegex(name));
+                    continue;
+                }
+
+                runs.Add(run.ToArray());
+                run.Clear();
+            }
+            runs.Add(run.ToArray());
+
+            // A "**" at either end leaves an empty run, which would match anywhere.
+            return new IgnorePattern(runs.Where(r => r.Length > 0).ToArray());
+        }
+
+        public bool IsMatch(string[] names)
+        {
+            // The earliest fit of a run leaves the most names for the runs after it, so no other
+            // position has to be tried.
+            var position = 0;
+            foreach (var run in _runs)
+            {
+                var start = FindRun(run, names, position);
+                if (start < 0)
+                {
+                    return false;
+                }
+                position = start + run.Length;
+            }
+
+            return true;
+        }
+
+        private static int FindRun(Regex[] run, string[] names, int from)
+        {
+            for (var start = from; start + run.Length <= names.Length; start++)
+            {
+                if (run.Select((regex, i) => regex.IsMatch(names[start + i])).All(matches => matches))
+                {
+                    return start;
+                }
+            }
+
+            return -1;
+        }
+
+        private static Regex ToRegex(string name)
+        {
+            // Everything is escaped first, then the two wildcards are turned back on. For example,
+            // "*.tmp" becomes "^.*\.tmp$".
+            var pattern = "^" + Regex.Escape(name)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".")
+                + "$";
+
+            // IgnoreCase makes "THUMBS.DB" match the "Thumbs.db" pattern too.
+            return new Regex(pattern, RegexOptions.IgnoreCase);
+        }
+    }
 }
